When the card is moved into HS200 or HS400, none of the mode switches is checked for a switch error. Only a busy timeout can stop the sequence. The older high-speed path does read the status after its switches and fails on SWITCH_ERROR. As a result, a card that rejects the bus width or timing change is still driven at the new clock and width, and the failure shows up later and much further from its cause.

Operators need a setting that makes the HS200/HS400 sequence confirm each switch and stop at the first one the card refused. It should stay off by default so current runs behave exactly as before.

In the HS branch of Run, the card receives a chain of CMD6 writes. Set4Or8BitBusMode writes BUS_WIDTH without DDR. SetHSxxxMode writes HS_TIMING=2. For Ddr, CheckHs400Mode then writes 0x03B70600 and HS_TIMING=3. Each write is followed only by WaitForCardNotBusy, and a true result raises ErrorCodes.CardBusy. None of these methods ever sends CMD13.

The non-HS branch handles this differently. SetHighSpeedMode and SetBusMode both send CMD13 after the switch and throw UnexpectedDeviceResponse when bit 7 of ResponseData[0] (SWITCH_ERROR) is set. So the faster, more timing-sensitive path is the one that trusts the card blindly. The doc comment on Set4Or8BitBusMode even says so: "no CMD13 check afterwards".

The gap matters because of ordering. The host clock is raised right after the HS200 switch. If the card refused HS_TIMING=2, it is now clocked far above what its current timing allows. Any later error then looks like a signal-integrity problem instead of a rejected switch.

I want this as an opt-in setting, not an unconditional change. Today the HS sequence sends exactly two or four CMD6 commands and nothing else. Extra CMD13 traffic would change the command trace and timing of existing test flows. The class already exposes Enabled through a Configurable attribute with ConfigurationAccess.SpecialOperator. A second configurable bool next to it fits the operation's own configuration surface and needs nothing from EmmcParameters, which is defined elsewhere. I name it VerifyHsSwitches and set it to false in the constructor, next to where Enabled is initialised, so the default is stated plainly.

One alternative would be to copy the existing CMD13 block from SetBusMode into each of the four places. That would make four near-identical 5-line blocks, each with its own formatted message. Instead I add one private helper, VerifyHsSwitch(string step). It returns immediately when the setting is off. Otherwise it sends EmmcCommand.Cmd13SendStatus with _parms.Rca as an R1 command, exactly as SetBusMode does, and throws ViperException with UnexpectedDeviceResponse. The message follows the existing pattern "CMD6 - Switch Error: <step> - CMD13 Stat (31-0): ..." with the four bytes in the same order.

The step names are Set4Or8BitBusMode, SetHSxxxMode, Set8BitDdrMode and SetHs400Mode. They tell the operator which write failed, including which of the two HS400 writes. I leave SetHighSpeedMode and SetBusMode alone, since they already do their own check.

The helper is placed after each busy wait, so the status is read only once the switch has cleared busy. This matches the order in SetBusMode: wait, then CMD13. The busy timeout still takes precedence and keeps its CardBusy code and text. Run itself does not change, so the host DataMode and DataWidth are still applied only after all switches pass.

Take an example with Ddr and Eight, and the setting off. The card sees 0x03B70200, 0x03B90200, the clock change, 0x03B70600 and 0x03B90300, with busy waits only. This is the same as today.

With the setting on, each of those CMD6 commands is followed by a CMD13. Suppose the card rejects HS200 and answers with ResponseData[0] = 0x80. The operation then throws UnexpectedDeviceResponse with "DUT<n>: CMD6 - Switch Error: SetHSxxxMode - CMD13 Stat (31-0): ... 80". This happens before _api.ClockSpeed is touched, so the host stays at its old clock. For Sdr with the setting on, there are two CMD6 and two CMD13 commands, and no HS400 step runs.

The CMD13 commands after the HS400 writes go out at the new clock, because that clock was set before CheckHs400Mode. This is the same situation those CMD6 writes are already in, so it adds no new timing risk. Only ResponseData[0] bit 7 is tested, the same mask the existing checks use. Other status bits, such as CURRENT_STATE, stay informational, as they are in GetStatus.

Apart from the new helper, several comments need updating. The file header gains a sentence about the optional check. The Set4Or8BitBusMode summary must now say that the CMD13 check happens only when the setting is enabled.

A test with a fake ISdApi should pin down three things. With the setting off, the sent command list is unchanged. With it on and every status byte zero, one Cmd13SendStatus follows each HS CMD6. With it on and 0x80 returned after a chosen switch, the exception carries that switch's step name, and no later CMD6 or host setting change happens.

@@ -5,7 +5,8 @@
  * clock, then for Ddr only the DDR width and HS_TIMING=3, and last the host mode and width. For
  * other types, the order is: HS_TIMING=1, then the bus width including any DDR flag, a printed
  * status read, and then the host settings. Busy waits follow each switch, and failed checks raise
- * ViperException.
+ * ViperException. When VerifyHsSwitches is set, each HS switch is also followed by a CMD13 read
+ * that fails on SWITCH_ERROR, as the other path already does.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +42,8 @@
             _parms = parms;
             // Enabled starts true; Run itself does not check it.
             Enabled = true;
+            // Off by default so the HS200/HS400 command sequence stays as it was.
+            VerifyHsSwitches = false;
         }
 
         #region IOperation Members
@@ -50,6 +53,10 @@
         [Configurable("Initialize High Speed Mode - Enable", ConfigurationAccess.SpecialOperator,
             "To enable or disable the high speed setup operation")]
         public bool Enabled { get; set; }
+
+        [Configurable("Initialize High Speed Mode - Verify HS Switches", ConfigurationAccess.SpecialOperator,
+            "To check the card status for a switch error after each HS200/HS400 switch")]
+        public bool VerifyHsSwitches { get; set; }
         public string Name => "Initialize High Speed Mode";
         /// <summary>
         /// True because every path through Run that sends commands writes the card's mode bytes
@@ -214,8 +221,8 @@
 
         /// <summary>
         /// Builds the same width argument as SetBusMode but never adds the DDR flag: 0x03B70200 for
-        /// Eight and 0x03B70100 otherwise. There is no busy wait before the command and no CMD13
-        /// check afterwards.
+        /// Eight and 0x03B70100 otherwise. There is no busy wait before the command, and the CMD13
+        /// check afterwards runs only when VerifyHsSwitches is set.
         /// </summary>
         private void Set4Or8BitBusMode()
         {
@@ -241,6 +248,8 @@
                 throw new ViperException(ErrorCodes.CardBusy,
                     $"DUT{_parms.DutId}: CMD6 - Set 4- 8-Bit Mode - Time out error.");
             }
+
+            VerifyHsSwitch("Set4Or8BitBusMode");
         }
 
         private void SetHSxxxMode()
@@ -256,6 +265,28 @@
             {
                 throw new ViperException(ErrorCodes.CardBusy,
                     $"DUT{_parms.DutId}: CMD6 - Set HSxxx Mode - Time out error.");
+            }
+
+            VerifyHsSwitch("SetHSxxxMode");
+        }
+
+        /// <summary>
+        /// Reads the card status with CMD13 after an HS switch has cleared busy and raises
+        /// ViperException when SWITCH_ERROR (bit 7) is set. Does nothing unless VerifyHsSwitches
+        /// is true.
+        /// </summary>
+        private void VerifyHsSwitch(string step)
+        {
+            if (!VerifyHsSwitches)
+            {
+                return;
+            }
+
+            SdResponse cmd13Res = _api.SendCommand(EmmcCommand.Cmd13SendStatus, _parms.Rca, SdResponseType.R1, false);
+            if ((cmd13Res.ResponseData[0] & 0x80) == 0x80)
+            {
+                throw new ViperException(ErrorCodes.UnexpectedDeviceResponse,
+                    $"DUT{_parms.DutId}: CMD6 - Switch Error: {step} - CMD13 Stat (31-0): {cmd13Res.ResponseData[3]:X} {cmd13Res.ResponseData[2]:X} {cmd13Res.ResponseData[1]:X} {cmd13Res.ResponseData[0]:X}");
             }
         }
 
@@ -278,6 +309,8 @@
                         $"DUT{_parms.DutId}: CMD6 - Set 8-Bit DDR Mode - Time out error.");
                 }
 
+                VerifyHsSwitch("Set8BitDdrMode");
+
                 const uint arg = 0x03b9_0300;
 
                 _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, arg, SdResponseType.R1B, false);
@@ -287,6 +320,8 @@
                     throw new ViperException(ErrorCodes.CardBusy,
                         $"DUT{_parms.DutId}: CMD6 - Set HS400 Mode - Time out error.");
                 }
+
+                VerifyHsSwitch("SetHs400Mode");
             }
         }
 
